The title screen's version notice misleads when the latest version is bad. Only the exact text "null" counts as missing. A real null, an empty string or an error page is announced in red as "Out of date! Latest: ..." followed by nothing or by junk, and a stray line break after the right number does the same. Players are told to update when nothing is known.

Missing or blank values should show the existing "Can't Detect Version". Text that is plainly not a version number should get its own yellow notice saying the latest version can't be read. Surrounding whitespace should not matter. Genuine differences must still be reported as they are now.

The notice rests on one comparison: if StatsAndModiferManager.version is anything but the literal text "null", the title screen trusts it as a version number. It then compares that value with the build's own version, "1.05c", and any difference produces the red "Out of date! Latest: " label with the raw value appended. The yellow "Can't Detect Version" label is reached only through that one exact string.

The cause is that one question stands in for two. Whether a value was obtained, and whether that value is usable, are both answered by a test against a single sentinel. Everything the sentinel does not cover falls through to the branch that makes the strongest claim to the player. The value probably comes from some remote lookup, which is where blank replies, trailing line breaks and error text tend to originate. I still have to check that, but the present condition is too weak wherever the value is produced.

A null reference shows it best. Today null differs from "null", so the outer test passes. It also differs from "1.05c", so the inner one passes too, and the player reads "Out of date! Latest: " with nothing after it. Under the new lines null becomes an empty string, the check returns "Can't Detect Version", and the yellow label carries that text. An empty or all-blank string takes the same route.

The second example is the correct number with a line break after it. Today "1.05c\n" is not equal to "1.05c", so an up-to-date player is told to update to the version already installed. With the value trimmed first, it becomes "1.05c", no problem is found, the comparison is equal and no notice appears. A trimmed "1.06" still differs and still gives "Out of date! Latest: 1.06" in red, exactly as now.

For text that is present but wrong, such as "404 Not Found", I want a message of its own. Folding it into "Can't Detect Version" would be simpler, but it would hide the difference between getting nothing and getting something unusable, and that is the first thing a maintainer would ask when a player reads the screen aloud. So it says "Can't Read Latest Version". That example starts with a digit, yet the space in it is not an allowed character, so it is rejected.

The shape test is deliberately loose. The text must start with a digit, contain only letters, digits, dots and hyphens, and be at most 16 characters long. That admits "1.05c", "2" and "1.06-beta", and turns away markup, sentences and long replies. I considered requiring a dot, but a future version called "2" would then be declared unreadable. The price is that a bare "404" still passes as a version and is reported as the latest one. I accept that, because nothing in the text itself tells it apart from a number. A value with a leading "v" is refused. The build's own version has no such prefix, so a "v1.05c" could never have matched it anyway.

I am not turning the inequality into an ordering. The existing comment says outright that any difference counts, not only an older local build, and a string such as "1.05c" leaves it open whether "1.1" is above or below "1.05". Guessing that rule would change what players with genuine version numbers see, which is a separate decision. The comparison stays an inequality and only its right-hand side becomes the trimmed text.

The decision goes into a small private method that returns the notice text, or null when the value can be compared. The alternative was to grow the condition in place and add a third label branch, which would repeat the label setup yet again. Because the method returns the message, the existing yellow branch simply displays whatever it is given, and both problem texts share its scale and colour. The sentinel "null" moves there along with its explanation, and the field's comment has to mention trimming so that it stays true.

Other screens build a fresh title screen and call its update directly when they go back to it, so this code runs on those paths as well as at first launch. Calling Trim on a null value would throw there, which is why null is turned into an empty string beforehand. Neither the constructor nor update changes its signature, so those screens need nothing new.

Tests should pin the mapping from value to notice: null, "", "  " and "null" give "Can't Detect Version"; "404 Not Found" and a 17-character string of digits give "Can't Read Latest Version"; "1.05c" with or without a trailing line break gives no notice; "1.06" gives the red text. The new message is 25 characters against 20 for the old one, so its position in the corner deserves a look on a narrow screen.

@@ -5,7 +5,8 @@
  * that, each update runs the sound and frame-rate managers, slides the title, scrolls the star
  * field, fades the container in, drifts the planets and flickers the sun layers. The first key
  * press other than Escape calls startGame, and the resulting non-null options screen makes the
- * title lift and hides the prompt.
+ * title lift and hides the prompt. Setup also adds a notice by the version label when the latest
+ * version is missing, unreadable or different from this build's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     private List<BGStar> stars;
     public bool loaded = false;
     /// <summary>
-    /// Shown in the corner as "v" plus this text, and compared with StatsAndModiferManager.version
-    /// to decide whether to show an out-of-date notice.
+    /// Shown in the corner as "v" plus this text, and compared with the trimmed
+    /// StatsAndModiferManager.version to decide whether to show an out-of-date notice.
     /// </summary>
     private string version = "1.05c";
+    /// <summary>
+    /// Longest text accepted as a latest version. Anything longer is taken to be an error page or
+    /// some other stray reply.
+    /// </summary>
+    private const int maxVersionLength = 16;
     /// <summary>
     /// Null until the first accepted key press; update treats any non-null value as the options
     /// screen being open.
@@ -116,6 +122,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the notice to show when the trimmed latest version cannot be compared with this
+    /// build, or null when it has the shape of a version such as "1.05c".
+    /// </summary>
+    private string describeVersionProblem(string latest)
+    {
+        // The literal string "null" means no latest version was obtained.
+        if (latest.Length == 0 || latest == "null")
+        {
+            return "Can't Detect Version";
+        }
+        if (latest.Length > maxVersionLength || !char.IsDigit(latest[0]))
+        {
+            return "Can't Read Latest Version";
+        }
+        foreach (char c in latest)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+            {
+                return "Can't Read Latest Version";
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Adds the options screen as a child and gives it a back-reference to this screen. Once
@@ -280,15 +311,19 @@
             letser.y = -Futile.screen.halfHeight + 5 + 10;
             this.AddChild(letser);
             letser.sortZ = 10f;
-            // The literal string "null" means no latest version was obtained, which shows a "Can't
-            // Detect Version" notice instead of the comparison.
-            if (StatsAndModiferManager.version != "null")
+            // Surrounding whitespace is dropped, so a trailing line break alone does not count as
+            // a difference. A null version is treated like an empty one.
+            string latest = StatsAndModiferManager.version == null ? "" : StatsAndModiferManager.version.Trim();
+            // A missing or unreadable latest version shows a notice naming the problem instead of
+            // the comparison.
+            string versionProblem = describeVersionProblem(latest);
+            if (versionProblem == null)
             {
                 // Any difference, not only an older local version, shows the out-of-date notice
                 // one line below the version label.
-                if (this.version != StatsAndModiferManager.version)
-                {
-                    FLabel lser = new FLabel("emulogic", "Out of date! Latest: " + StatsAndModiferManager.version);
+                if (this.version != latest)
+                {
+                    FLabel lser = new FLabel("emulogic", "Out of date! Latest: " + latest);
 
                     lser.scale = 0.5f;
                     lser.color = HexToColor(DBred());
@@ -301,7 +336,7 @@
             }
             else
             {
-                FLabel lser = new FLabel("emulogic", "Can't Detect Version");
+                FLabel lser = new FLabel("emulogic", versionProblem);
 
                 lser.scale = 0.5f;
                 lser.color = HexToColor(DByellow());
